The barrier, the two doors, the falling wall and the secret passage are all built exactly 3 units high. A room with a higher opening leaves a gap over them, and a lower one has them run into the ceiling.

Let a room say how high each of these five elements is. Everything belonging to the element should follow: the part in the way, the body of the dashable door and the falling wall, and the dashable door's zones and label. Rooms that give no height must get exactly what they get today.

Five builders here make something that fills an opening: Barrier, InteractiveDoor, DashableDoor, FallingWall and SecretPassage. Each takes a position, and some take a life or a lever number, but none takes a size. The first four give their blocking part a box of `new Vector2(0.5f, 3f)`, and the secret passage gives its doorway `new Vector2(2f, 3f)`. The 3 is a literal in every one of them, so a room whose opening is not 3 units high cannot use these elements properly.

The consequence is easy to work out, because Solid sets the box offset to half its height, so the box stands on its object's origin and grows upwards. With a base at y = 0 the barrier covers 0 to 3. In an opening 5 units high that leaves 2 units free above the bars, which a player could perhaps jump through without touching the lever. In an opening 2 units high the top unit sits inside the ceiling. For the secret passage, a player entering high through a tall opening could pass over the doorway and the discovery would not fire.

The natural shape is an optional height at the end of each signature, defaulting to a constant of 3. The rooms I know of call these builders with positional arguments, such as a position and a lever number for the barrier or a position and a life for the dashable door, so a trailing optional argument leaves those calls compiling and giving the same sizes. I prefer that to an overload per builder, which would double five signatures for one number. I also prefer it to a full Vector2 size: a Vector2 cannot carry 3 as a compile-time default, and nothing here suggests a need for other thicknesses.

Scaling the root's transform from the room looks tempting, since it needs no change in these builders. It would stretch everything under the root, though, including the label canvas and any visual child, and the label's height is computed from the position rather than from the transform. Setting the sizes where the boxes are made is more predictable.

DashableDoor needs the most care, because several of its numbers silently depend on the door being 3 high. Its DashZone is 1.5 by 3, its LabelZone is 6 by 3, and the canvas is kept at `position.y + 3.5f`, half a unit over the top of the leaf. If only the leaf grew to 5, the label would sit in front of the door at 3.5 and a dash at the upper part would miss the zone. So both zones take the height, and the label goes to the height plus 0.5. I group it as `position.y + (height + 0.5f)` so that the default sum is the same 3.5 added to the same position, with no different float rounding.

The dashable door and the falling wall also have a BoxCollider2D on their root, which comes with the hittable object and is turned into a trigger here. That box is probably what receives the hits, and its size is set by the code that builds the hittable, so I should not replace it with a number of my own. Instead I scale its height and vertical offset by the height over DoorHeight. At the default the factor is exactly 1, so the same values are written back, and a box that stands on its base still does after scaling. Its width is left alone.

Two small helpers keep this from being spelled out repeatedly. Leaf makes the blocking part from a height and the common thickness of 0.5, which four builders share, and Body does the trigger and scaling for the two hittable ones. The secret passage keeps calling Solid directly, since its doorway is 2 wide and does not block.

Taking a door at y = 0 with a height of 5: today there is no way to ask for it, and the leaf is 3 high with an offset of 1.5 and the label at 3.5. With the height passed, the leaf is 5 high with an offset of 2.5, both zones are 5 high and the label is at 5.5. With 2, the leaf is 2 high with an offset of 1 and the label at 2.5. With nothing passed, the figures are 3, 1.5 and 3.5 as now.

I do not guard against a zero or negative height. These values are written by whoever lays out a room, and the neighbouring numbers such as life are not checked either. The interactive door's prompt is made by WorldElements.Interactable and keeps whatever reach it has. That seems right, because the player stands at the foot of the door to use it, but it is worth a look in a room with a raised floor.

A test should first pin the defaults: each of the five built without a height has a box 3 high, and the dashable label is 3.5 above its position. Then it should build each with a height of 5 and check the size and offset of the blocking box or doorway. For the dashable door it should also check both zones, the label and the root box, the last compared with the root box of a default door by the ratio 5 to 3. The same ratio check suits the falling wall.

@@ -18,8 +18,13 @@
         public const string ExplosionKey = "GPE/FlowerExplosion";
         public const string ArtefactKey = "GPE/Artefact";
 
-        /// <summary>A barrier whose bars, in the way, go when the lever numbered leverNumber is pressed.</summary>
-        public static BarrierBehaviour Barrier(Vector3 position, int leverNumber)
+        /// <summary>How high a barrier, door, wall or secret doorway is when its room does not say.</summary>
+        public const float DoorHeight = 3f;
+
+        private const float DoorThickness = 0.5f;
+
+        /// <summary>A barrier whose bars, in the way up to the given height, go when the lever numbered leverNumber is pressed.</summary>
+        public static BarrierBehaviour Barrier(Vector3 position, int leverNumber, float height = DoorHeight)
         {
             GameObject root = WorldMore.Controller("Barrier", position, "GPE");
             BarrierBehaviour barrier = root.AddComponent<BarrierBehaviour>();
@@ -29,58 +34,58 @@
             barrier.filter = filter;
             barrier.toDoOnDeactivate = new GameAction[0];
             barrier.toDeactivate = WorldMore.Child("Bars", root);
-            barrier.col = Solid(barrier.toDeactivate, new Vector2(0.5f, 3f));
+            barrier.col = Leaf(barrier.toDeactivate, height);
             root.SetActive(true);
             return barrier;
         }
 
-        /// <summary>A door that swings open, away from the player, when the player interacts at it.</summary>
-        public static PlayerInteractiveDoorBehavior InteractiveDoor(Vector3 position)
+        /// <summary>A door of the given height that swings open, away from the player, when the player interacts at it.</summary>
+        public static PlayerInteractiveDoorBehavior InteractiveDoor(Vector3 position, float height = DoorHeight)
         {
             GameObject root = WorldElements.Interactable("InteractiveDoor", position).transform.parent.gameObject;
             root.SetActive(false);
             PlayerInteractiveDoorBehavior door = root.AddComponent<PlayerInteractiveDoorBehavior>();
-            door.doorCollider = Solid(WorldMore.Child("Leaf", root), new Vector2(0.5f, 3f));
+            door.doorCollider = Leaf(WorldMore.Child("Leaf", root), height);
             door.animator = root.AddComponent<Animator>();
             root.SetActive(true);
             return door;
         }
 
         /// <summary>
-        /// A door of the given life that a dash into it breaks (a hit of 100 through the player's
-        /// fight), and its label over it, shown while the player is near.
-        /// </summary>
-        public static DashableDestroyableDoorBehavior DashableDoor(Vector3 position, float life)
+        /// A door of the given life and height that a dash into it breaks (a hit of 100 through the
+        /// player's fight), and its label just over its top, shown while the player is near.
+        /// </summary>
+        public static DashableDestroyableDoorBehavior DashableDoor(Vector3 position, float life, float height = DoorHeight)
         {
             GameObject root = WorldMore.Hittable("DashableDoor", position, life);
             root.GetComponent<MagicCustomController>().controllerType = "Door";
-            root.GetComponent<BoxCollider2D>().isTrigger = true;
+            Body(root, height);
             DashableDestroyableDoorBehavior door = root.AddComponent<DashableDestroyableDoorBehavior>();
-            door.doorCollider = Solid(WorldMore.Child("Leaf", root), new Vector2(0.5f, 3f));
+            door.doorCollider = Leaf(WorldMore.Child("Leaf", root), height);
             door.destroyableVisual = root.AddComponent<DestroyableVisual>();
-            door.colEnumerator = Near(WorldMore.Child("DashZone", root), new Vector2(1.5f, 3f));
+            door.colEnumerator = Near(WorldMore.Child("DashZone", root), new Vector2(1.5f, height));
 
             GameObject canvas = FirstScene.UI("DoorInfoCanvas", root.transform, typeof(Canvas));
-            WorldVisuals.KeptAtHeight(canvas, position.y + 3.5f);
+            WorldVisuals.KeptAtHeight(canvas, position.y + (height + 0.5f));
             DoorInfoUI label = FirstScene.Module<DoorInfoUI>("DoorInfo", canvas.transform);
             label.moduleName = "DoorInfo";
             label.weaponDoor = door;
             label.typeInfoImage = FirstScene.UI("TypeImage", label.transform, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
             DisplayUIModuleOnCollide show = root.AddComponent<DisplayUIModuleOnCollide>();
-            show.enumerator = Near(WorldMore.Child("LabelZone", root), new Vector2(6f, 3f));
+            show.enumerator = Near(WorldMore.Child("LabelZone", root), new Vector2(6f, height));
             show.uiModule = label;
             root.SetActive(true);
             return door;
         }
 
-        /// <summary>A wall of the given life that falls away from its hitter (turned round to fall left), then disappears.</summary>
-        public static InteractWallBehaviour FallingWall(Vector3 position, float life)
+        /// <summary>A wall of the given life and height that falls away from its hitter (turned round to fall left), then disappears.</summary>
+        public static InteractWallBehaviour FallingWall(Vector3 position, float life, float height = DoorHeight)
         {
             GameObject root = WorldMore.Hittable("FallingWall", position, life);
-            root.GetComponent<BoxCollider2D>().isTrigger = true;
+            Body(root, height);
             InteractWallBehaviour wall = root.AddComponent<InteractWallBehaviour>();
             wall.anim = root.GetComponent<CheapControllerAnimation>().animator;
-            wall.physCol = Solid(WorldMore.Child("Wall", wall.anim.gameObject), new Vector2(0.5f, 3f));
+            wall.physCol = Leaf(WorldMore.Child("Wall", wall.anim.gameObject), height);
             wall.timeBeforeDissapear = 0.5f;
             // One fall clip: falling left, its end turns the wall round.
             UIStateAnimation fallLeft = wall.anim.gameObject.AddComponent<UIStateAnimation>();
@@ -274,12 +279,12 @@
             return safe;
         }
 
-        /// <summary>A secret room's way in: the first time the player walks into it, the room is discovered and the run told.</summary>
-        public static SecretDoor SecretPassage(Vector3 position)
+        /// <summary>A secret room's way in, of the given height: the first time the player walks into it, the room is discovered and the run told.</summary>
+        public static SecretDoor SecretPassage(Vector3 position, float height = DoorHeight)
         {
             GameObject root = WorldMore.Controller("SecretDoor", position, "GPE");
             SecretDoor door = root.AddComponent<SecretDoor>();
-            BoxCollider2D doorway = Solid(root, new Vector2(2f, 3f));
+            BoxCollider2D doorway = Solid(root, new Vector2(2f, height));
             doorway.isTrigger = true;
             door.doorway = doorway;
             door.onPlayerDiscoverRoom.Add(RunAchievements.Send<DiscoverSecretRoomGameRunEventCreator>());
@@ -293,6 +298,22 @@
             box.size = size;
             box.offset = new Vector2(0f, size.y / 2f);
             return box;
+        }
+
+        /// <summary>The part of a barrier, door or wall that stands in the way, up to the given height.</summary>
+        private static BoxCollider2D Leaf(GameObject part, float height)
+        {
+            return Solid(part, new Vector2(DoorThickness, height));
+        }
+
+        /// <summary>Lets the player through a hittable's own box, and stretches it as the given height is to DoorHeight.</summary>
+        private static void Body(GameObject root, float height)
+        {
+            BoxCollider2D body = root.GetComponent<BoxCollider2D>();
+            body.isTrigger = true;
+            float scale = height / DoorHeight;
+            body.size = new Vector2(body.size.x, body.size.y * scale);
+            body.offset = new Vector2(body.offset.x, body.offset.y * scale);
         }
 
         /// <summary>A zone of the given size around the object that counts the players in it.</summary>
